After the target directory is chosen, the summary step of the system file export tells the operator only where the files will go. How many files the ticked groups actually amount to stays unknown, even when the answer is none, until the export is started. The summary should also state the number of files about to be copied, so that a poor selection is noticed before confirming.

OpenQueryInfo builds the caption of Lab_ItemHint from two parts: the localised path heading and FileDialogBox.SelectedDirPath. The operator therefore confirms a destination, not an amount. The list of source paths is born as a local inside ExportTo, so nothing outside that method can ask about it beforehand. The only feedback on the amount is the zero check in ExportTo, and its comment says when that happens: only Select All was flagged, or the multi-file groups found no files. By then the operator has already picked a directory and confirmed.

The summary should count exactly what the export will copy, so both have to use the same rule. I turn the collecting part of ExportTo into GetSelectedFiles, which returns the list, and let ExportTo start from that result. A second counting routine next to it would be less work to place but would drift as soon as a group gains a file. Keeping the list in a field at summary time is the other option; I prefer to collect again at export, because ExportTo builds its list at that moment today and a file that appears or vanishes in between is then still treated as it is now.

Suppose the directory is E:\Out and the ticked groups resolve to seven paths. At present the caption is the path heading, a newline and E:\Out. With the change it gains a third line made of the MMI::SysFile::SysFileName text followed by ": 7". If only Select All is flagged, the present caption looks just as confident as in the first case, while the new one ends in ": 0". Going on from there still meets the same Count == 0 check, the same message and the same Abort result, so I do not block the step itself. I reuse a text key that the screen probably already shows in its result messages, which avoids a new resource entry in every language.

The number is the number of paths handed to the copy, not a promise that each one exists. Some groups probably add fixed names without looking on disk, and I leave that rule alone, so I say so in the comment on the new method. The lookup also runs once more when the summary opens, which should be cheap for a short list. The hint label now needs room for three lines at font size 14, and that still has to be checked against the page layout.

The remark on the enum says that ALLSELECT has no case in ExportTo; it has to name the new method instead. The screen is created by the background form with a parameterless constructor, and nothing about that changes. A test should pin down that the number in the caption equals the length of the list ExportTo passes on for the same flags, that a lone Select All gives 0, and that exporting such a selection still returns Abort.

@@ -55,7 +55,7 @@
                                                   "Cbx_ECamData","Cbx_RotParam"};
         /// <summary>
         /// MAX_SELECTITEM is a count, not an item, and sizes m_bCheckList. ALLSELECT has no case in
-        /// ExportTo, so it never adds files.
+        /// GetSelectedFiles, so it never adds files.
         /// </summary>
         private enum ExportItem
         {
@@ -277,7 +277,11 @@
             m_ocbExportItem.ComponentProperty["Lab_ExportConclusion.Visible"] = true.ToString();
             m_ocbExportItem.ComponentProperty["Lab_ItemHint.FontSize"] = 14.ToString();
 
-            m_ocbExportItem.ComponentProperty["Lab_ItemHint.Caption"] = ResMap.Lookup("MMI::SysFile::Export::FilePath") + "\n" + FileDialogBox.SelectedDirPath;
+            // The last line gives the number of files the ticked groups amount to, so a selection
+            // that yields nothing shows 0 before the export is started.
+            string szFileCount = ResMap.Lookup("MMI::SysFile::SysFileName") + ": " + GetSelectedFiles().Count.ToString();
+            m_ocbExportItem.ComponentProperty["Lab_ItemHint.Caption"] = ResMap.Lookup("MMI::SysFile::Export::FilePath") + "\n" + FileDialogBox.SelectedDirPath
+                                                                      + "\n" + szFileCount;
 
             this.m_bSelectMode = false;
         }
@@ -338,7 +342,12 @@
             return false;
 
         }
-        private DialogResult ExportTo(string szDesPath)
+        /// <summary>
+        /// Source paths of every group flagged in m_bCheckList. The summary step counts them and
+        /// ExportTo copies them, so both always follow the same rule. Fixed names are listed
+        /// without an existence check.
+        /// </summary>
+        private List<string> GetSelectedFiles()
         {
             //取得選取項目檔名
             List<string> szSrcFiles = new List<string>();
@@ -380,6 +389,12 @@
                     }
                 }
             }
+
+            return szSrcFiles;
+        }
+        private DialogResult ExportTo(string szDesPath)
+        {
+            List<string> szSrcFiles = GetSelectedFiles();
 
             // Reached when only Select All was flagged, or when the multi-file groups found no
             // files. Nothing is copied and Abort is returned.
